ControlOperationCollection can edit several control operations in one builder, but it gives little help in choosing them. Callers either take the whole collection as an array and filter it themselves, or look names up one at a time and assemble the array by hand. We want to look up a list of names in one call, pick operations by a condition, and open a multi-edit builder directly from either kind of selection. A repeated name must not put an operation into the builder twice, and an unresolved name or an empty selection must fail clearly. Existing methods must keep behaving as they do.

The collection offers two ways to get at control operations. ToArray returns everything the owner's collection enumerates, and FindObject returns the one operation that matches a name. CreateMultiEditControlOperationBuilder, on the other hand, takes a ControlOperation array, which is a set of any size. Nothing connects the two finders to the builder, so every caller who wants to edit three operations out of twenty has to write the middle step.

That middle step is short, but it holds decisions that callers can easily make differently: what to do when the same name appears twice, what to do when a name does not resolve, and what to do when a filter leaves nothing. I want those decisions made once, in the class that owns both the lookup and the builder.

For names, I add FindObjects, which takes a string array and returns one operation per name, in the order of the names. It calls FindObject for each entry instead of making its own native call. FindObject already opens its "mechanisms" session, sets the licence context and raises an NXException for a non-zero code. Looping over it means a batch of names goes through the same steps as the same names looked up by hand.

I consider resolving the whole batch inside a single session, with a private routine that returns tags. That would save some session setup, but it relies on several native lookups being valid after one JAM.StartCall, which I would still have to check. The gain is small for the handful of names a user selects, so I prefer the sequence that is already in use.

For conditions, I add FindMatching, which takes a Predicate<ControlOperation>. Here the present ToArray gets in the way slightly: its loop fills an ArrayList and turns it into a typed array at the very end. I move that loop into a private ReadAll that returns a List<ControlOperation>. ToArray becomes ReadAll().ToArray(), and FindMatching becomes ReadAll().FindAll(match).ToArray(). This needs System.Collections.Generic, while System.Collections stays because the loop still declares an IEnumerator.

The predicate could instead run inside the enumeration loop, which would avoid keeping operations that are going to be discarded. I decide against it. A caller's condition may well read properties of the operation and so probably make native calls, and I do not want those interleaved with a native enumeration that is in progress. With ReadAll, the enumerator has finished and been released before the first call to the condition.

ToArray must not change for its callers. The present return line yields a ControlOperation[] and gives an empty array when nothing is enumerated. List<ControlOperation>.ToArray has the same element type and also gives an empty array for an empty list, and the items are added in the same order. MotionManager constructs the collection with itself as owner, calls initialize and exposes it through its ControlOperations property, and none of that is affected.

On top of the finders come two builder methods, CreateMultiEditControlOperationBuilderByName and CreateMultiEditControlOperationBuilderMatching. I give them their own names instead of overloading CreateMultiEditControlOperationBuilder. With a string[] or a predicate overload beside the ControlOperation[] one, a call that passes a bare null would no longer compile because the overload would be ambiguous. Distinct names also tell the reader how the selection is made.

Repeated names need care. Take the names "A", "B", "A", where "A" and "B" are two existing operations. Today a caller who loops over FindObject gets three entries and hands all three to the builder, with "A" in it twice. FindObjects also returns three entries, because its result lines up with its input. The by-name builder then compares tags and keeps only the first occurrence, so the array it hands on holds "A" and "B", a length of 2. I compare tags instead of references so that the result does not depend on whether the object manager returns the same wrapper for both lookups.

The existing array method does not get this treatment. A caller who builds the array by hand may pass whatever it likes, and silently shortening that array would be a change nobody asked for. I only add a summary there that says the array is sent as it stands, so the difference from the new by-name method is written down.

An unresolved name can show up in two ways. If the native lookup returns a non-zero code, FindObject throws its NXException and FindObjects lets it through unchanged, so no partial result comes back. If the lookup succeeds but the object manager gives null, FindObject returns null. In a batch that null would be hard to trace back, so FindObjects throws an ArgumentException that quotes the name. Whether the second case ever occurs still has to be checked against the native library, but handling it also means the tag comparison never meets a null.

An empty selection is the other case to settle. Suppose the condition matches none of the operations. Today a caller filters the result of ToArray, gets an array of length 0 and passes it to the builder method, which has no check of its own at its start. With the new method, a private EditSelection sees a length of 0 and throws an ArgumentException naming the match parameter, before any builder is requested. An empty names array fails the same way with the names parameter. I prefer that to returning null, because the caller expects a builder to work with and would otherwise fail one line later. FindMatching itself still returns an empty array, since finding nothing is a valid answer to a search.

The comment at the top of the file also has to change. It says that ToArray drains the enumerator, which is no longer true once ReadAll does that, and it should say that the new methods are built on the existing ones and on ReadAll.

Tests need a session with a motion part holding a few control operations. They should pin down that ToArray gives the same operations in the same order as plain enumeration, and an empty array for an empty collection. FindObjects should preserve order and repeats, and FindMatching should return only the operations the condition accepts. The by-name builder should open for "A", "B", "A" with two operations in it, and both selection builders should throw an ArgumentException when nothing is selected.

@@ -2,9 +2,11 @@
  * Lists, finds and creates edit builders for the control operations that belong to a
  * MotionManager. The owner's Tag stands in as this collection's Tag, so every native call,
  * including enumeration, is addressed through the owner. The base TaggedObjectCollection drives
- * enumeration by calling EnumerateMoveNext repeatedly, and ToArray drains that enumerator into a
- * typed array. The create and find methods open a "mechanisms" call session, convert their
- * arguments to tags or native text, and map returned handles back to wrapper objects.
+ * enumeration by calling EnumerateMoveNext repeatedly, and ReadAll drains that enumerator into a
+ * typed list, from which ToArray and FindMatching take their results. The native create and find
+ * methods open a "mechanisms" call session, convert their arguments to tags or native text, and
+ * map returned handles back to wrapper objects. The methods that take several names or a
+ * condition are built on those methods and on ReadAll, and use no native export of their own.
  */
 namespace NXOpen.Motion
 {
@@ -12,6 +14,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -44,7 +47,23 @@
 
         public ControlOperation[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            return this.ReadAll().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the control operations that satisfy the condition, in enumeration order, or an
+        /// empty array when there are none.
+        /// </summary>
+        public ControlOperation[] FindMatching(Predicate<ControlOperation> match)
+        {
+            // ReadAll finishes the native enumeration first, so the condition is free to make
+            // native calls of its own.
+            return this.ReadAll().FindAll(match).ToArray();
+        }
+
+        private List<ControlOperation> ReadAll()
+        {
+            List<ControlOperation> list = new List<ControlOperation>();
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
@@ -65,9 +84,8 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
-            // The element type given to ToArray produces a typed array; when nothing is
-            // enumerated, the result is an empty array, not null.
-            return (ControlOperation[]) list.ToArray(typeof(ControlOperation));
+            // When nothing is enumerated, the result is an empty list, not null.
+            return list;
         }
 
         internal void initialize()
@@ -101,6 +119,10 @@
             return (ControlOperationBuilder) NXObjectManager.Get(JAM.Lookup(zero));
         }
 
+        /// <summary>
+        /// Opens one builder that edits all the given control operations. The array is sent as it
+        /// stands: repeated entries are not dropped and an empty array is not refused here.
+        /// </summary>
         public ControlOperationBuilder CreateMultiEditControlOperationBuilder(ControlOperation[] controlOperations)
         {
             JAM.StartCall("mechanisms");
@@ -118,6 +140,46 @@
             return (ControlOperationBuilder) NXObjectManager.Get(JAM.Lookup(zero));
         }
 
+        /// <summary>
+        /// Opens one builder that edits all the named control operations. An operation that is
+        /// named more than once goes into the builder once, at its first position.
+        /// </summary>
+        public ControlOperationBuilder CreateMultiEditControlOperationBuilderByName(string[] names)
+        {
+            ControlOperation[] found = this.FindObjects(names);
+            List<ControlOperation> selection = new List<ControlOperation>(found.Length);
+            List<Tag> seen = new List<Tag>(found.Length);
+            foreach (ControlOperation controlOperation in found)
+            {
+                // Tags are compared, not references, so the result does not depend on both
+                // lookups returning the same wrapper object.
+                if (!seen.Contains(controlOperation.Tag))
+                {
+                    seen.Add(controlOperation.Tag);
+                    selection.Add(controlOperation);
+                }
+            }
+            return this.EditSelection(selection.ToArray(), "names");
+        }
+
+        /// <summary>
+        /// Opens one builder that edits all the control operations that satisfy the condition.
+        /// </summary>
+        public ControlOperationBuilder CreateMultiEditControlOperationBuilderMatching(Predicate<ControlOperation> match)
+        {
+            return this.EditSelection(this.FindMatching(match), "match");
+        }
+
+        private ControlOperationBuilder EditSelection(ControlOperation[] selection, string parameterName)
+        {
+            // An empty selection is refused before any builder is requested.
+            if (selection.Length == 0)
+            {
+                throw new ArgumentException("The selection contains no control operations.", parameterName);
+            }
+            return this.CreateMultiEditControlOperationBuilder(selection);
+        }
+
         public ControlOperation FindObject(string name)
         {
             JAM.StartCall("mechanisms");
@@ -137,6 +199,25 @@
         }
 
         /// <summary>
+        /// Returns one control operation per name, in the order of the names. The first name that
+        /// does not resolve ends the search with an exception, so the result holds no null.
+        /// </summary>
+        public ControlOperation[] FindObjects(string[] names)
+        {
+            ControlOperation[] found = new ControlOperation[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ControlOperation controlOperation = this.FindObject(names[i]);
+                if (controlOperation == null)
+                {
+                    throw new ArgumentException("No control operation was found for the name \"" + names[i] + "\".", "names");
+                }
+                found[i] = controlOperation;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the owner's tag instead of a tag of its own; EnumerateMoveNext and the create
         /// and find calls pass this value as their context or part argument.
         /// </summary>
